The controller snaps the blend shape to targetWeight on the very next frame. Scripts that change targetWeight, such as one that opens a smile or closes an eye, therefore get a hard pop instead of a transition. I want an optional, per-component rate at which the applied weight eases toward the target, and zero should keep today's instant behaviour. Scripts also need a way to read the weight actually applied, to know whether a transition is still running, and to force an immediate jump to the target. A newly driven shape should start from the weight it already has, not from an arbitrary value.

Today Update does the whole job in one pass. It checks that a renderer, a mesh and a valid selectedIndex exist, and it copies the selected name into blendShapeName. It then looks that name up again on the mesh with GetBlendShapeIndex and passes targetWeight straight to SetBlendShapeWeight. The component keeps no state between frames. Whatever targetWeight holds is what the mesh shows, so moving targetWeight from 0 to 100 makes the face jump fully on the next frame. For a component whose only job is to drive one facial shape, that is the main limitation. Any caller wanting a soft blink or a gradual smile has to write its own interpolation around this component, which defeats its purpose.

The fix is to keep a running "applied" weight and move it toward targetWeight at a configurable rate. I'll add a public weightChangeSpeed in weight units per second, defaulting to 0. At 0, or below, Update writes targetWeight directly, exactly as now. This matters because the component is added in tests with AddComponent and then given a targetWeight. Those setups never set a speed, so they must keep seeing the target applied on the first Update. When the speed is positive, the applied weight goes through Mathf.MoveTowards with a step of weightChangeSpeed times Time.deltaTime. MoveTowards never overshoots, so the weight lands exactly on the target and stays there.

I considered a duration in seconds instead of a speed. A duration needs the start value remembered and restarted every time the target changes mid-flight. A speed needs none of that and behaves sanely when targetWeight is changed every frame by another script. I also considered Mathf.Lerp with a factor, which gives an exponential ease. It never quite reaches the target and depends on frame rate, so a constant speed is easier to reason about and to test.

The applied weight has to start somewhere. The natural start is the weight the renderer already has for that shape, read with GetBlendShapeWeight. That way a face authored with a shape at 30 eases from 30 rather than jumping to 0 first. To know when to read it, I remember which mesh index and which sharedMesh I last drove. When either differs from what the lookup returns, I re-seed the applied weight from the renderer. This covers several cases: the first frame, a change of selectedIndex (in the inspector or via the name-following logic in UpdateBlendShapeList), and a sharedMesh swap at runtime. That last case matters because a swapped mesh can give the same index number to an unrelated shape, which is why the mesh is tracked alongside the index.

Switching shapes mid-transition has a consequence I want to keep explicit. The previous shape is simply left at whatever partial weight it had reached, and the new shape starts from its own renderer weight. That matches today's behaviour, where a deselected shape keeps its last weight too. The component drives one shape and does not own the others.

Re-enabling the component is another stale-state risk. While the component is disabled, something else such as an Animator may move the weight. If I kept the remembered index, the first frame after re-enabling would jump from the old cached value. So OnEnable clears the remembered index and mesh, forcing a fresh read from the renderer. OnEnable runs after Awake, so this also covers the initial start without touching Awake.

A negative speed fed into MoveTowards would push the weight away from the target, which is never wanted. I guard against it twice. OnValidate clamps the field to 0 in the inspector, outside the isPlaying branch so it also applies while playing. Update treats any speed that is not above 0 as instant, which covers code that sets a negative value at runtime.

To avoid duplicating the lookup, the validity checks and the error log, I'll move the shared part of Update into a private helper that returns the mesh index or -1. The helper keeps the existing behaviour: it copies blendShapeNames[selectedIndex] into blendShapeName, looks the name up on the mesh again (the comment about why stays), and logs the same error text when the name is missing. It also handles the re-seeding. On any early exit it clears the remembered index, so a lost renderer or mesh is not mistaken for an ongoing transition. Update then only computes the next applied weight and writes it.

Callers need three small additions. A read-only CurrentWeight exposes the applied value, which is what the mesh actually shows and lags behind targetWeight during a transition. IsTransitioning reports whether a shape is being driven and the applied weight has not yet reached the target. It uses Mathf.Approximately so float noise does not keep it true forever, and it is false when nothing is driven. SnapToTarget jumps straight to targetWeight and applies it at once, for cut scenes or resets where easing is wrong. It goes through the same helper, so on an invalid setup it does nothing, and on a missing name it logs the same error Update would.

A worked example: the renderer holds 0 for the selected shape, targetWeight is 100, weightChangeSpeed is 50 and frames take 0.02 seconds. Today the first Update writes 100. With the new lines, the first Update reads 0 from the renderer and writes 1, and the weight climbs by 1 per frame until it reaches 100 after a hundred frames. From then on it writes 100 every frame and IsTransitioning is false. With weightChangeSpeed left at 0, the first Update writes 100, the same as today.

A second example: the driven shape sits at 60 on its way to 100, and selectedIndex is switched to a shape the renderer holds at 0. The next Update sees a different index and re-seeds the applied weight from the renderer, giving 0. It moves the new shape toward 100 from there, while the old shape stays at 60.

Time.deltaTime is scaled, so with timeScale at 0 a transition pauses. That seems right for a gameplay-driven face and matches how most Update-driven motion behaves. A separate unscaled option can come later if someone needs it.

The header comment says Update applies the weight. I'll extend it to describe the optional easing, so the top-of-file summary stays true. The doc comment on selectedIndex, saying -1 makes Update do nothing, remains accurate because the helper returns early in that case.

Tests should pin down several things. With the default speed, the first Update applies targetWeight exactly, which protects existing users. With a positive speed, one Update moves the weight by no more than speed times deltaTime and never past the target. The starting point is the renderer's existing weight. Changing selectedIndex re-seeds from the new shape's weight. SnapToTarget sets CurrentWeight to targetWeight immediately, and IsTransitioning becomes false once the target is reached. A component with no renderer should still do nothing and report no transition.

@@ -3,7 +3,9 @@
  * UpdateBlendShapeList reads the mesh's shape names into blendShapeNames and keeps blendShapeName
  * and selectedIndex on the same entry; it runs in Awake, in Reset, and in OnValidate while
  * editing. Update then takes selectedIndex as the choice, copies its name into blendShapeName and
- * applies the weight.
+ * applies the weight. With weightChangeSpeed above 0 the applied weight eases toward targetWeight
+ * at that many units per second, starting from the weight the renderer already holds for the
+ * shape; at 0 the target is applied directly every frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,37 @@
     [SerializeField]
     private int selectedIndex = -1;
 
+    // Weight currently applied, plus the mesh index and mesh it belongs to (-1 / null = none yet)
+    private float currentWeight;
+    private int drivenIndex = -1;
+    private Mesh drivenMesh;
+
 
 
     // Object set
     public float targetWeight;
+
+    /// <summary>
+    /// How fast the applied weight moves toward targetWeight, in weight units per second.
+    /// 0 (or less) applies targetWeight directly every frame.
+    /// </summary>
+    public float weightChangeSpeed = 0f;
+
+    /// <summary>
+    /// The weight last applied to the blend shape; lags behind targetWeight while a transition runs.
+    /// </summary>
+    public float CurrentWeight
+    {
+        get { return currentWeight; }
+    }
+
+    /// <summary>
+    /// True while a shape is driven and its applied weight has not yet reached targetWeight.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return drivenIndex >= 0 && !Mathf.Approximately(currentWeight, targetWeight); }
+    }
 
     // StartObject
     void Awake()
@@ -50,8 +79,21 @@
         UpdateBlendShapeList();
     }
 
+    void OnEnable()
+    {
+        // Something else may have moved the weight while disabled, so read it again from the renderer
+        drivenIndex = -1;
+        drivenMesh = null;
+    }
+
     void OnValidate()
     {
+        // A negative speed would push the weight away from the target
+        if (weightChangeSpeed < 0f)
+        {
+            weightChangeSpeed = 0f;
+        }
+
         if (!Application.isPlaying)
         {
             if (skinnedMeshRenderer == null)
@@ -121,25 +163,73 @@
 
     void Update()
     {
-        if (skinnedMeshRenderer != null && skinnedMeshRenderer.sharedMesh != null && selectedIndex >= 0 && selectedIndex < blendShapeNames.Length)
-        {
-            blendShapeName = blendShapeNames[selectedIndex];
-
-            // The index is looked up on the mesh again instead of reusing selectedIndex, so if the
-            // cached list no longer matches the mesh, the right shape is still found or an error
-            // is logged.
-            int index = skinnedMeshRenderer.sharedMesh.GetBlendShapeIndex(blendShapeName);
-
-            if (index >= 0)
-            {
-                // BlendShape Weight
-                skinnedMeshRenderer.SetBlendShapeWeight(index, targetWeight);
-            }
-            else
-            {
-                // IfError
-                Debug.LogError($"BlendShape '{blendShapeName}' (index {selectedIndex}) not found on {skinnedMeshRenderer.name}.");
-            }
-        }
+        int index = ResolveDrivenIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Ease toward targetWeight, or jump there when no positive speed is set
+        if (weightChangeSpeed > 0f)
+        {
+            currentWeight = Mathf.MoveTowards(currentWeight, targetWeight, weightChangeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            currentWeight = targetWeight;
+        }
+
+        // BlendShape Weight
+        skinnedMeshRenderer.SetBlendShapeWeight(index, currentWeight);
+    }
+
+    /// <summary>
+    /// Applies targetWeight at once, skipping any transition in progress.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        int index = ResolveDrivenIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        currentWeight = targetWeight;
+        skinnedMeshRenderer.SetBlendShapeWeight(index, currentWeight);
+    }
+
+    // Returns the mesh index of the selected shape, or -1 when nothing can be driven
+    private int ResolveDrivenIndex()
+    {
+        if (skinnedMeshRenderer == null || skinnedMeshRenderer.sharedMesh == null || selectedIndex < 0 || selectedIndex >= blendShapeNames.Length)
+        {
+            drivenIndex = -1;
+            return -1;
+        }
+
+        blendShapeName = blendShapeNames[selectedIndex];
+
+        // The index is looked up on the mesh again instead of reusing selectedIndex, so if the
+        // cached list no longer matches the mesh, the right shape is still found or an error
+        // is logged.
+        int index = skinnedMeshRenderer.sharedMesh.GetBlendShapeIndex(blendShapeName);
+
+        if (index < 0)
+        {
+            // IfError
+            Debug.LogError($"BlendShape '{blendShapeName}' (index {selectedIndex}) not found on {skinnedMeshRenderer.name}.");
+            drivenIndex = -1;
+            return -1;
+        }
+
+        if (index != drivenIndex || skinnedMeshRenderer.sharedMesh != drivenMesh)
+        {
+            // A newly driven shape starts from the weight it already has on the renderer
+            currentWeight = skinnedMeshRenderer.GetBlendShapeWeight(index);
+            drivenIndex = index;
+            drivenMesh = skinnedMeshRenderer.sharedMesh;
+        }
+
+        return index;
     }
 }
